When the import sheet is converted, the rule for storing a province, district and ward address is written out in full four times: for the current address and the registered address, in both the wide and the narrow layout. A change to the code checks or the stored format has to be repeated in every copy, and a missed one would make the same address come out differently depending on the layout. Please state the rule for these two addresses once and have all four cases follow it. Imported results must stay exactly as they are today, including when a district or ward cell is read.

The conversion handles two addresses per row, the current one (the DiaChiHien cells) and the registered one (the DiaChiElbevoTru cells), and it does so in both the wide and the narrow layout. That makes four blocks, each about twenty lines long and nested three conditions deep. Apart from blank lines, they differ only in which source cells they read and which destination columns they fill.

The rule in each block is a walk from the top down. The province code is looked up in LstTinhs and, if found, written as it stands. Only then is the district cell read and looked up in Lstdm_huyens, and the stored value is the district code, a separator and the province code. Only after that match is the ward cell read, checked against Lstdm_xas and stored with the district and province codes behind it.

Nothing is wrong with the output today; the trouble is how the rule is kept. The composite format and the order of the checks are spelled out four times, so anyone adjusting them has to find and alter every copy. A copy that is overlooked still compiles and still produces plausible text, which makes the mistake hard to notice. The comment above the narrow blocks says they use the same lookups as the wide layout, but only careful copying makes that true.

The scratch variables add to the difficulty. HSNS_DuLieuKhoa holds the province, HSNS_HoSoTienElbevoBHTN holds the district and HSNS_NoiCapBHXH holds the ward, and none of those names says so. The registered address then reuses the variables that the current address has just filled, which is why a comment has to explain that one province code replaces the other. A reader must check that nothing leaks from one address into the next before trusting the block.

I want one private method that owns the walk, with parameters named for what they carry: maTinh for the province code, then readers for the district and ward, then the three destination column names. GhiDiaChiBaCap is a fitting name alongside the Vietnamese domain names already in use. It can be static, because it needs only its arguments and the lists on CaseClass, which the present blocks already reach through the class name.

The delicate point is when the district and ward cells are read. Today they are touched only after the level above has matched. If I passed all three codes as plain strings, every call would read all three cells up front. For a sheet that lacks one of those columns, a row with an unknown province gets through this block today and would throw instead. So the district and ward go in as Func<string> values that the method invokes only when it reaches that level. The province is read unconditionally now, so it can stay an ordinary string.

Those functions capture the loop index and the source table. Capturing a for variable is a familiar trap when the function outlives the iteration, but here each one is called, if at all, before the method returns, while the index still has the value of the current row. Nothing stores them. The only other requirement is importing System for Func.

I considered passing the source row and the FieldValue members and letting the method do the indexing. That would tie its signature to the type of those members, which I would have to check first, and it would gain little over a short lambda. Passing the destination names as strings is the natural counterpart, since NameProperty supplies the column name for the indexer and the map expressions stay at the call, where it is easy to see which address goes where.

Folding the two layouts into a single loop would remove more repetition, but it is a different and riskier job. The layouts probably differ in other fields on purpose, and merging them would mean settling each difference. The address rule is the part whose copies agree completely, so it can be shared without deciding anything about the rest of the row.

Take a row whose current address has province "01", district "001" and ward "00001", and suppose all three codes are in their lists. The present code writes "01" to DiaChiTinhThanh, "001 - 01" to DiaChiQuanHuyen and "00001 - 001 - 01" to DiaChiPhuongXa. The shared method writes "01", builds "001 - 01" once and stores it, then puts "00001 - " in front of that same text. The three values are identical, and the ward text can no longer disagree with the district text because it is built from it.

Now take province "01" with district "999", where "999" is not in Lstdm_huyens. At present the province column gets "01", the district and ward columns are left alone, and the ward cell is never read. With the shared method the province is written, the district function returns "999", the lookup finds nothing and the method returns before calling the ward function. With an unknown province it returns before either function runs, so none of the three columns is touched, as today. Early returns express this more plainly than the nesting does.

One small difference has no effect on the result: all three destination names are now worked out for every address, even when the province is unknown, whereas today a name is worked out only when its column is written. Resolving a name does not touch the destination row, so the only cost is a little extra work for unmatched addresses, which I accept for a simpler call.

With the walk moved out, HSNS_HoSoTienElbevoBHTN and HSNS_NoiCapBHXH have no remaining purpose, so their declarations go too. HSNS_DuLieuKhoa stays declared, as it probably still serves other fields, but the addresses stop borrowing it. The comments about one province code replacing another in that variable would then be false, so they have to go or be shortened. The public signature of ConvertTB does not change; the import code passes it the table read from the spreadsheet and keeps the returned table as dtDanhSach, and that works as before.

A test should run the same address codes through both layouts and compare all six address columns. It should cover a full match, an unknown ward, an unknown district and an unknown province, for the current and the registered address separately, with different codes in each so that swapped columns show up. One further case is worth pinning down: a source table without the ward column, holding a row whose district is unknown, must still get through the address step. That is the case that would break if someone later replaced the functions with plain strings.

@@ -8,6 +8,7 @@
  * vBHXH.Base.CaseClass before they are written, and the company's ThanhPhoId from DangNhap fills
  * the clinic province when the sheet gives none.
  */
+using System;
 using System.Data;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -40,8 +41,6 @@
                 string HSNS_PhuongAnHSNS;
                 string HSNS_TuThangHSNS;
                 string HSNS_DenTHangHSNS;
-                string HSNS_HoSoTienElbevoBHTN;
-                string HSNS_NoiCapBHXH;
 
                 // More than 62 columns selects the wide layout, which always has SoSoBHXH and
                 // MaSoBHXH in separate columns and copies BHYT card dates only when they are
@@ -251,53 +250,17 @@
                         // ward. Each level is checked against its CaseClass list and looked up
                         // only when the level above matched. The stored forms are "P", "D - P" and
                         // "W - D - P".
-                        HSNS_DuLieuKhoa = result.Rows[i][FieldValue.DiaChiHien_Tinh].ToString();
-                        if (vBHXH.Base.CaseClass.LstTinhs.FirstOrDefault(x => x.ma_tinh == HSNS_DuLieuKhoa) != null)
-                        {
-                            dt.Rows[i][map.NameProperty(t => t.DiaChiTinhThanh)] = HSNS_DuLieuKhoa;
-
-                            HSNS_HoSoTienElbevoBHTN = result.Rows[i][FieldValue.DiaChiHien_Huyen].ToString();
-
-                            if (vBHXH.Base.CaseClass.Lstdm_huyens.FirstOrDefault(x => x.ma_huyen == HSNS_HoSoTienElbevoBHTN) != null)
-                            {
-                                dt.Rows[i][map.NameProperty(t => t.DiaChiQuanHuyen)] = HSNS_HoSoTienElbevoBHTN + " - " + HSNS_DuLieuKhoa;
-
-                                HSNS_NoiCapBHXH = result.Rows[i][FieldValue.DiaChiHien_Xa].ToString();
-
-                                if (vBHXH.Base.CaseClass.Lstdm_xas.FirstOrDefault(x => x.ma_xa == HSNS_NoiCapBHXH) != null)
-                                {
-                                    dt.Rows[i][map.NameProperty(t => t.DiaChiPhuongXa)] = HSNS_NoiCapBHXH
-                                        + " - " + HSNS_HoSoTienElbevoBHTN
-                                        + " - " + HSNS_DuLieuKhoa;
-                                }
-                            }
-                        }
+                        GhiDiaChiBaCap(dt.Rows[i], result.Rows[i][FieldValue.DiaChiHien_Tinh].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiHien_Huyen].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiHien_Xa].ToString(),
+                            map.NameProperty(t => t.DiaChiTinhThanh), map.NameProperty(t => t.DiaChiQuanHuyen), map.NameProperty(t => t.DiaChiPhuongXa));
 
                         // The same three-level lookup runs for the DiaChiElbevoTru columns and
-                        // writes the HoKhau address columns. HSNS_DuLieuKhoa now holds this
-                        // province code, replacing the current-address one.
-                        HSNS_DuLieuKhoa = result.Rows[i][FieldValue.DiaChiElbevoTru_Tinh].ToString();
-
-                        if (vBHXH.Base.CaseClass.LstTinhs.FirstOrDefault(x => x.ma_tinh == HSNS_DuLieuKhoa) != null)
-                        {
-                            dt.Rows[i][map.NameProperty(t => t.HoKhauTinhThanh)] = HSNS_DuLieuKhoa;
-
-                            HSNS_HoSoTienElbevoBHTN = result.Rows[i][FieldValue.DiaChiElbevoTru_Huyen].ToString();
-
-                            if (vBHXH.Base.CaseClass.Lstdm_huyens.FirstOrDefault(x => x.ma_huyen == HSNS_HoSoTienElbevoBHTN) != null)
-                            {
-                                dt.Rows[i][map.NameProperty(t => t.HoKhauQuanHuyen)] = HSNS_HoSoTienElbevoBHTN + " - " + HSNS_DuLieuKhoa;
-
-                                HSNS_NoiCapBHXH = result.Rows[i][FieldValue.DiaChiElbevoTru_Xa].ToString();
-
-                                if (vBHXH.Base.CaseClass.Lstdm_xas.FirstOrDefault(x => x.ma_xa == HSNS_NoiCapBHXH) != null)
-                                {
-                                    dt.Rows[i][map.NameProperty(t => t.HoKhauPhuongXa)] = HSNS_NoiCapBHXH
-                                        + " - " + HSNS_HoSoTienElbevoBHTN
-                                        + " - " + HSNS_DuLieuKhoa;
-                                }
-                            }
-                        }
+                        // writes the HoKhau address columns.
+                        GhiDiaChiBaCap(dt.Rows[i], result.Rows[i][FieldValue.DiaChiElbevoTru_Tinh].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiElbevoTru_Huyen].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiElbevoTru_Xa].ToString(),
+                            map.NameProperty(t => t.HoKhauTinhThanh), map.NameProperty(t => t.HoKhauQuanHuyen), map.NameProperty(t => t.HoKhauPhuongXa));
                     }
                 }
                 else
@@ -487,56 +450,48 @@
 
                         // The current and registered addresses use the same three-level lookups as
                         // the wide layout.
-                        HSNS_DuLieuKhoa = result.Rows[i][FieldValue.DiaChiHien_Tinh].ToString();
-
-                        if (vBHXH.Base.CaseClass.LstTinhs.FirstOrDefault(x => x.ma_tinh == HSNS_DuLieuKhoa) != null)
-                        {
-                            dt.Rows[i][map.NameProperty(t => t.DiaChiTinhThanh)] = HSNS_DuLieuKhoa;
-                            HSNS_HoSoTienElbevoBHTN = result.Rows[i][FieldValue.DiaChiHien_Huyen].ToString();
-
-                            if (vBHXH.Base.CaseClass.Lstdm_huyens.FirstOrDefault(x => x.ma_huyen == HSNS_HoSoTienElbevoBHTN) != null)
-                            {
-                                dt.Rows[i][map.NameProperty(t => t.DiaChiQuanHuyen)] = HSNS_HoSoTienElbevoBHTN + " - " + HSNS_DuLieuKhoa;
-
-                                HSNS_NoiCapBHXH = result.Rows[i][FieldValue.DiaChiHien_Xa].ToString();
-
-                                if (vBHXH.Base.CaseClass.Lstdm_xas.FirstOrDefault(x => x.ma_xa == HSNS_NoiCapBHXH) != null)
-                                {
-                                    dt.Rows[i][map.NameProperty(t => t.DiaChiPhuongXa)] = HSNS_NoiCapBHXH
-                                        + " - " + HSNS_HoSoTienElbevoBHTN
-                                        + " - " + HSNS_DuLieuKhoa;
-                                }
-                            }
-                        }
-
-                        // The registered-address province code replaces the current-address one in
-                        // HSNS_DuLieuKhoa before the district and ward lookups.
-                        HSNS_DuLieuKhoa = result.Rows[i][FieldValue.DiaChiElbevoTru_Tinh].ToString();
-                        if (vBHXH.Base.CaseClass.LstTinhs.FirstOrDefault(x => x.ma_tinh == HSNS_DuLieuKhoa) != null)
-                        {
-                            dt.Rows[i][map.NameProperty(t => t.HoKhauTinhThanh)] = HSNS_DuLieuKhoa;
-
-                            HSNS_HoSoTienElbevoBHTN = result.Rows[i][FieldValue.DiaChiElbevoTru_Huyen].ToString();
-
-                            if (vBHXH.Base.CaseClass.Lstdm_huyens.FirstOrDefault(x => x.ma_huyen == HSNS_HoSoTienElbevoBHTN) != null)
-                            {
-                                dt.Rows[i][map.NameProperty(t => t.HoKhauQuanHuyen)] = HSNS_HoSoTienElbevoBHTN + " - " + HSNS_DuLieuKhoa;
-
-                                HSNS_NoiCapBHXH = result.Rows[i][FieldValue.DiaChiElbevoTru_Xa].ToString();
-
-                                if (vBHXH.Base.CaseClass.Lstdm_xas.FirstOrDefault(x => x.ma_xa == HSNS_NoiCapBHXH) != null)
-                                {
-                                    dt.Rows[i][map.NameProperty(t => t.HoKhauPhuongXa)] = HSNS_NoiCapBHXH
-                                        + " - " + HSNS_HoSoTienElbevoBHTN
-                                        + " - " + HSNS_DuLieuKhoa;
-                                }
-                            }
-                        }
+                        GhiDiaChiBaCap(dt.Rows[i], result.Rows[i][FieldValue.DiaChiHien_Tinh].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiHien_Huyen].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiHien_Xa].ToString(),
+                            map.NameProperty(t => t.DiaChiTinhThanh), map.NameProperty(t => t.DiaChiQuanHuyen), map.NameProperty(t => t.DiaChiPhuongXa));
+
+                        GhiDiaChiBaCap(dt.Rows[i], result.Rows[i][FieldValue.DiaChiElbevoTru_Tinh].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiElbevoTru_Huyen].ToString(),
+                            () => result.Rows[i][FieldValue.DiaChiElbevoTru_Xa].ToString(),
+                            map.NameProperty(t => t.HoKhauTinhThanh), map.NameProperty(t => t.HoKhauQuanHuyen), map.NameProperty(t => t.HoKhauPhuongXa));
                     }
                 }
             }
             // dt holds one row per source row, or no added rows when result was empty.
             return dt;
         }
+
+        /// <summary>
+        /// Writes one address into three columns of row as "P", "D - P" and "W - D - P". The walk
+        /// stops at the first code missing from its CaseClass list and leaves the remaining
+        /// columns unset. The district and ward cells are read only once the level above has
+        /// matched, which is why they are passed as functions.
+        /// </summary>
+        private static void GhiDiaChiBaCap(DataRow row, string maTinh, Func<string> docMaHuyen, Func<string> docMaXa,
+            string cotTinhThanh, string cotQuanHuyen, string cotPhuongXa)
+        {
+            if (vBHXH.Base.CaseClass.LstTinhs.FirstOrDefault(x => x.ma_tinh == maTinh) == null)
+                return;
+
+            row[cotTinhThanh] = maTinh;
+
+            string maHuyen = docMaHuyen();
+            if (vBHXH.Base.CaseClass.Lstdm_huyens.FirstOrDefault(x => x.ma_huyen == maHuyen) == null)
+                return;
+
+            string quanHuyen = maHuyen + " - " + maTinh;
+            row[cotQuanHuyen] = quanHuyen;
+
+            string maXa = docMaXa();
+            if (vBHXH.Base.CaseClass.Lstdm_xas.FirstOrDefault(x => x.ma_xa == maXa) == null)
+                return;
+
+            row[cotPhuongXa] = maXa + " - " + quanHuyen;
+        }
     }
 }
